When a series has missing points, its band is always cut at every gap, even when only a single value is absent. Chart code that wants a continuous ribbon has no way to ask for one. Let it choose how many consecutive missing points the band may be joined across. Longer gaps should stay open, and charts that ask for nothing must look as they do today.

DrawSegments walks a list in which each item is either null or a point with its outline. On any null entry the loop sets previous to null, and the next entry is then paired with that null, which FillBetweenPaths ignores. So every hole in the data cuts the band, whether one value is missing or twenty. That is a sensible default, but it is hard-wired: nothing in the signature lets calling code say that a short hole should be closed.

I will add an optional last parameter, maxBridgedNulls, holding the longest run of nulls that a quad may span, with a default of 0. A plain on/off switch would be simpler, but it would also stretch one quad over a long stretch of missing data, which suggests values that do not exist. A limit covers both wishes, since int.MaxValue closes every gap between two outlines. Having callers strip nulls from the list first would also work, but each would need its own copy of the run-length rule, and this loop already sees the nulls in order.

The loop needs a counter, missing, that goes up on each null and returns to zero on each real entry. previous is dropped only once the counter exceeds the limit. Take outline A, one null, then outline B. Today the null clears previous and no quad is drawn between A and B. With the default of 0, missing becomes 1, which is greater than 0, so previous is cleared just the same. With a limit of 1, 1 is not greater than 1, previous still holds A, and B is joined to it. With A, null, null, B and a limit of 1, the second null brings the counter to 2 and the gap stays open.

The reset matters for A, null, B, null, C with a limit of 1: both holes are single, so both should close. Without the reset the second null would count as 2 and cut the band there. Nulls at the end of the list draw nothing under any limit, because no later entry exists to pair with. Leading nulls are already behind start when the loop begins, so they never count. A negative limit acts like 0, as the first null already exceeds it. Only null entries count as missing.

The existing callers pass a context, a model and a list, so they compile unchanged and get the default. The method's summary and the overview at the top of the file should both mention the new choice, and the comment inside the loop that says a null always breaks the chain has to be rewritten. A test should pin down the one-null case at limits 0 and 1, the two-null case at limit 1, and the two separate single holes.

@@ -6,7 +6,7 @@
  * point's index, the series count and the gap percentage, and both place each point through
  * ComputeArcPoint on the near or far side of the model's centre value. DrawSegments walks a list
  * of point/outline pairs and calls FillBetweenPaths to fill the quad joining each neighbouring
- * pair.
+ * pair. On request it also joins the two pairs on either side of a short run of missing ones.
  */
 using System;
 using System.Collections;
@@ -314,8 +314,11 @@
   /// <summary>
   /// Each item is null or an object array holding a DataPoint3 and its PointF outline. A list with
   /// fewer than two items draws nothing.
-  /// </summary>
-  private static void DrawSegments(RenderContext2 context, ChartModel4 model, IList items)
+  /// maxBridgedNulls is the longest run of null items that a quad may span. 0 leaves every gap
+  /// open, and int.MaxValue closes every gap between two outlines. For the items A, null, B, a
+  /// value of 1 joins A to B and a value of 0 does not.
+  /// </summary>
+  private static void DrawSegments(RenderContext2 context, ChartModel4 model, IList items, int maxBridgedNulls = 0)
   {
     if (items.Count <= 1)
     {
@@ -336,15 +339,25 @@
       }
       start++;
     }
+    // Length of the current run of null entries. Leading nulls are already behind start, so only
+    // nulls after the first outline are counted.
+    int missing = 0;
     for (int i = start; i < items.Count; i++)
     {
-      // A null entry breaks the chain. The next entry is then paired with a null previous, which
-      // FillBetweenPaths ignores, so no quad spans the gap.
+      // A run of nulls longer than maxBridgedNulls breaks the chain. The next entry is then paired
+      // with a null previous, which FillBetweenPaths ignores, so no quad spans the gap. A shorter
+      // run keeps previous, and the next entry is joined to the last outline before the gap.
       if (items[i] == null)
       {
-        previous = null;
+        missing++;
+        if (missing > maxBridgedNulls)
+        {
+          previous = null;
+        }
         continue;
       }
+      // Each gap is measured on its own, so two single nulls apart from each other never add up.
+      missing = 0;
       object[] entry = (object[])items[i];
       DataPoint3 point = (DataPoint3)entry[0];
       PointF[] current = (PointF[])entry[1];
